Unsaved representation-mode edits are only offered for saving when the user leaves through the dialog's own close button. Closing the window any other way, such as the title-bar close button or Alt+F4, drops the edits without asking. Every way of closing the manager should show the same save question, so changes are not lost by accident.

Right now the only place that asks about unsaved work is `CloseMgr_Click`. When `isChanged` is set, it reads the question text by resource id and shows a Yes/No message box. On Yes it calls `SaveProfileObjects` with the selected profile key, which goes on to `ModifyObjReprMode`. Then it calls `Close()`. The window has other ways to close: the title-bar close button, Alt+F4, and the system menu. None of these go through that handler. They close the window at once, and everything held in the in-memory `ReprModeObjects` table is thrown away. That includes edits buffered for other profiles when the user switched between them. The caller only creates the window and calls `DoModal`, whose `ShowDialog` returns no matter how the window was closed, so nothing further along can recover the edits.

The natural home for the question is the window's closing step. Every route to closing passes through it, including the `Close()` call the button already makes. So I override `OnClosing` and move the prompt there unchanged: same resource id, empty caption, Yes/No buttons, question icon, and the same save on Yes. `CloseMgr_Click` then shrinks to a plain `Close()`. If I left the prompt in the button handler and added it to `OnClosing` as well, a user who answers No would be asked a second time, because `isChanged` stays set after No. Keeping a single prompt in the closing path avoids that without adding any new state.

I am deliberately not adding a Cancel choice or setting `e.Cancel`. The existing dialog always closes after the question, and the button should keep behaving exactly as it does today. I also do not clear `isChanged` in the override. The field's comment says only `SaveProfile_Click` clears it, and `Closing` fires once per close, so clearing it would add nothing. The override ends by calling `base.OnClosing(e)`, so any `Closing` handlers attached elsewhere still run. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

Two cases show the difference. In the first, the user changes the Beam combo, which sets `isChanged`, and then clicks the title-bar X. Today the window disappears and `ModifyObjReprMode` is never called. With the override, the question appears, and Yes stores the shown profile together with the buffered rows. In the second, the user edits something, presses the dialog's close button and answers No. Today there is one prompt and the window closes. Afterwards, `Close()` raises the override, which shows exactly one prompt, and the window closes without saving. If nothing was edited, no prompt appears on either path, before or after.

A test should open the manager, change one combo, and close it through the title bar. It should check that the question appears once and that Yes reaches `ModifyObjReprMode`. It should also check that the close button with No shows the question only once, and that closing an unedited window shows nothing.

@@ -540,6 +540,27 @@
         }
 
         /// <summary>
+        /// Runs for every way of closing the window (close button, title bar, Alt+F4). With unsaved
+        /// edits, a yes/no question is shown, its text read by resource id. Yes saves the shown
+        /// profile, which also stores edits buffered for other profiles. The window closes either way.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isChanged)
+            {
+                string text = AstCrtlDb.Instance.readGUI_PRP(0x1FBE6);
+                string caption = "";
+                MessageBoxResult result = MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    int ProfileKey = Convert.ToInt32(ProfileSelectionList.SelectedValue);
+                    SaveProfileObjects(ProfileKey);
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Asks for a name. A cancelled dialog or an empty entry leaves newName empty, and then
         /// nothing changes.
         /// </summary>
@@ -675,20 +696,7 @@
         }
         private void CloseMgr_Click(object sender, RoutedEventArgs e)
         {
-            // With unsaved edits, a yes/no question is shown, its text read by resource id. Yes
-            // saves the shown profile, which also stores edits buffered for other profiles. The
-            // window closes either way.
-            if (isChanged)
-            {
-                string text = AstCrtlDb.Instance.readGUI_PRP(0x1FBE6);
-                string caption = "";
-                MessageBoxResult result = MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    int ProfileKey = Convert.ToInt32(ProfileSelectionList.SelectedValue);
-                    SaveProfileObjects(ProfileKey);
-                }
-            }
+            // OnClosing asks about unsaved edits, so this button and the title bar behave alike.
             Close();
         }
 
